Localized labels are cased with the culture of the device they run on, not with a fixed one. On a phone set to a Turkish region, an English label such as "INSTRUCTIONS" set to title case shows a dotless "ı" in place of each "i" after the first letter. An uppercased "quit" comes out with a dotted capital "İ". The same table and settings therefore give different letters on different devices. Upper, lower and title casing should give the same result everywhere, whatever the player's system locale is.

GetStr takes the string from LocalizationManager, turns literal backslash-n sequences into line breaks, and then applies caseType. For UPPER_FIRST it lowercases the text and passes it to Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase. For UPPER and LOWER it calls the parameterless string.ToUpper and string.ToLower. Every one of those operations depends on the current culture. In a Unity player that culture normally comes from the operating system's regional settings. It does not come from the game's own language choice in GameManager.

This is a real problem because some cultures case letters differently. In Turkish and Azerbaijani, lowercase 'I' is the dotless 'ı' (U+0131) and uppercase 'i' is the dotted 'İ' (U+0130). Take a table value "INSTRUCTIONS" with caseType UPPER_FIRST on a device whose culture is tr-TR. Today ToLower gives "ınstructıons", and ToTitleCase only raises the first letter, which gives "Instructıons". The same label on an en-US device reads "Instructions". With UPPER, a value "quit" becomes "QUİT" under tr-TR. The font may lack those glyphs, and even when it has them the text is wrong for English. The doc comment on GetStr already says "with the current culture", so the dependency is visible, but it is not what the labels need.

I want casing that is deterministic. System.Globalization is already imported, so CultureInfo.InvariantCulture.TextInfo is at hand. It offers ToLower, ToUpper and ToTitleCase with fixed, culture-neutral rules. I will keep one static readonly TextInfo for it on the class. It never changes, and all three case types should read from the same place, so there is one spot to look at if the choice is revisited. With it, "INSTRUCTIONS" under UPPER_FIRST becomes "instructions" and then "Instructions" on every device. "quit" under UPPER becomes "QUIT".

The code itself points to another option: map GameManager's language to a matching CultureInfo and case with that. That would be ideal for languages whose casing truly differs, such as a Turkish translation that should uppercase "istanbul" to "İSTANBUL". But language is only an int here, and its mapping to language codes probably lives in LocalizationManager or GameManager. I would be guessing at that table. The invariant culture fixes the concrete failure, where the device's region garbles text in another language. It also behaves like the current code on the many devices whose culture casing matches the invariant rules. If a language with special casing is added, the entries that need it can use CASE_TYPE.NONE and be written in the desired case, and a per-language culture can be layered on later.

While restructuring GetStr, I fetch the text and replace the line-break escapes once at the top, instead of repeating GetText(id).Replace(...) in each branch. Every branch already did exactly that before casing, and NONE returned it unchanged. So the only behavioural difference is the culture used for casing. GetText is still called once per GetStr call, as before. The order also stays the same: the line-break replacement runs before casing. That matters because the escape is a backslash followed by a lowercase n, and uppercasing first would turn it into "\N" and break the match.

Once ToTitleCase no longer goes through Thread.CurrentThread, nothing in the file uses System.Threading, so I drop that using as part of the same change. I also update the comments this makes false or incomplete. The GetStr summary must stop saying the current culture is used and should explain why the invariant one is used. The header comment and the CASE_TYPE summary gain a short note that casing is locale-independent, since callers set caseType and should know what to expect.

For edge cases, NONE is unaffected because it never touched casing. Text that already contains rich-text tags from the table, such as "<b>", is cased the same way as before, because the invariant culture and en-US agree on ASCII letters. The bold, font-weight and colour tags added in LocalizeText are applied after GetStr, so they are never cased at all. That part of LocalizeText stays as it is. ToTitleCase keeps its rule of leaving words that are entirely uppercase unchanged, which is why UPPER_FIRST still lowercases first. Characters outside the Latin range, such as Cyrillic or Greek, case the same under the invariant culture as under their own cultures in .NET. Scripts without case pass through unchanged.

Callers keep working unchanged. GameScene adds the component, sets StringID, and passes a CASE_TYPE such as NONE. None of the public fields, the enum values, or LocalizeText's signature change. On devices with en-US or similar cultures, the output is byte-for-byte what it is today.

A test should set CultureInfo.CurrentCulture to tr-TR, localize an ID whose text is "INSTRUCTIONS" with UPPER_FIRST, and expect "Instructions". It should do the same for "quit" with UPPER and expect "QUIT", and for "Quit" with LOWER and expect "quit". It should also check that a table value with a literal backslash-n still splits into two lines under UPPER. Running the same assertions under en-US must give identical strings, and that equality is the actual property I want to pin down.

@@ -2,10 +2,10 @@
  * Fills a TextMeshProUGUI on the same object with localized text from one or two
  * LocalizationManager IDs. It applies case, a prefix and suffix, and rich-text bold, font-weight
  * and colour tags. It localizes once in Awake, then again on each enable only if GameManager's
- * language has changed since the last run.
+ * language has changed since the last run. Casing always uses the invariant culture, so the
+ * device's regional settings never change which letters appear.
  */
 using System.Globalization;
-using System.Threading;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -30,6 +30,9 @@
     private int lastLang = 0;
     private GameManager gm;
 
+    // Casing rules shared by every case type; fixed so the device locale cannot alter the text.
+    private static readonly TextInfo caseInfo = CultureInfo.InvariantCulture.TextInfo;
+
     void Awake()
     {
         gm = GameObject.FindObjectOfType<GameManager>();
@@ -52,24 +55,27 @@
 
     /// <summary>
     /// Turns a literal backslash-n from the table into a line break, then applies the case.
-    /// UPPER_FIRST lowercases first, so with the current culture 'hELLO world' becomes 'Hello
-    /// World'.
+    /// Casing uses the invariant culture rather than the current one, so the result is the same on
+    /// every device; a Turkish locale, for example, would otherwise lowercase 'I' to a dotless 'ı'
+    /// and uppercase 'i' to a dotted 'İ'.
+    /// UPPER_FIRST lowercases first, so 'hELLO world' becomes 'Hello World'.
     /// </summary>
     private string GetStr(string id)
     {
+        string text = LocalizationManager.i.GetText(id).Replace("\\n", "\n");
         if(caseType == CASE_TYPE.UPPER_FIRST)
         {
-            return Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(LocalizationManager.i.GetText(id).Replace("\\n", "\n").ToLower());
+            return caseInfo.ToTitleCase(caseInfo.ToLower(text));
         }
         if (caseType == CASE_TYPE.UPPER)
         {
-            return LocalizationManager.i.GetText(id).Replace("\\n", "\n").ToUpper();
+            return caseInfo.ToUpper(text);
         }
         if (caseType == CASE_TYPE.LOWER)
         {
-            return LocalizationManager.i.GetText(id).Replace("\\n", "\n").ToLower();
+            return caseInfo.ToLower(text);
         }
-        return LocalizationManager.i.GetText(id).Replace("\\n", "\n");
+        return text;
     }
 
     public void LocalizeText()
@@ -115,7 +121,8 @@
 }
 
 /// <summary>
-/// How SetLocalizedText cases its text; NONE keeps the text as written.
+/// How SetLocalizedText cases its text, always with invariant-culture rules whatever the device
+/// locale; NONE keeps the text as written.
 /// </summary>
 public enum CASE_TYPE
 {
